Logging in, or creating an account, always fetches the inventory before the success callback runs. A game that never uses items still pays for that request, and a failed inventory fetch keeps an otherwise good login from completing. Let a game choose to leave the inventory out of this sequence, with today's behaviour as the default. When it is left out, the inventory must read as null rather than show an earlier user's items, and can still be fetched on request. An index error thrown by the game's own callback must also no longer be mistaken for a missing profile.

The login sequence has two ends, and both run into the inventory. After a returning user's profile is resolved, _onNextLogin passes control to _refreshInventory with the caller's callback. After a new profile is created, the success handler of ProfilesService.Create does the same. In neither place is there a condition, so the callback only runs once the inventory request has succeeded. If that request fails, errorCallback is what the game hears, although the account and the profile are fine.

The need comes from that coupling. The inventory is a separate piece of data from the profile, and MyInventory is already documented as null when it has not been resolved, so a login without items is a state the class can describe. What is missing is a way to ask for it. I want a boolean property, RefreshInventoryOnLogin, set to true in the constructor next to the other convenience defaults. Setting it there follows how ProfileTemplateResourceLabel and ProfileName get their values, and any game that never touches the property keeps the present sequence.

I considered an extra parameter on the login and account creation methods instead. That would have to travel through several private helpers, and the choice is about the game as a whole rather than about one call, so a property fits better. I also considered swallowing inventory errors and reporting success anyway. That hides a real failure from games that do depend on items, and it still costs the request, so I reject it.

Both ends should share one decision, so I put it in a small private helper, _loadInventoryForLogin. With the property true it calls _refreshInventory with the same two callbacks and returns. With it false it sets MyInventory to null and invokes the callback directly. The clearing matters: suppose one user's login has filled MyInventory with three items, the property is then turned off, and a second user logs in on the same manager. Merely skipping the fetch would leave the first user's three items in place under the second user's session. With the helper the second user sees null until an explicit refresh.

Skipping the fetch also exposes a weakness in _onProfilesRefreshed. It detects an empty result by reading profiles[0] inside a try block and catching IndexOutOfRangeException, but callback() sits inside that same try. Today an inventory request stands between this point and the game's login callback, and it probably completes later, outside the try. Once the fetch is skipped, the game's callback runs synchronously under it. If that callback indexes past the end of one of its own arrays, the catch treats it as a missing profile and creates another one.

So I replace the exception handling with a test on profiles.Length. For an empty array, the present lines throw on profiles[0], catch, and call _createProfileAndSetAsCurrent; the new lines see a length of 0 and make the same call. For an array with one profile and a callback that throws IndexOutOfRangeException, the present lines go on to create a second profile, while the new lines let the exception leave the method. That is a visible difference for any path that hands a callback to this method, and it is the right one, since the error belongs to the caller.

The comment on the log in callback says that profile and inventory have both been retrieved, which stops being true with the property off, so it gets a sentence about the exception. One limit remains: the manager is probably often held through ISingleProfileGameManager, and the new property lives on the class. Code that holds only the interface has to reach the concrete type to set it, unless the interface gains the member later. Whether that is worth doing still has to be checked.

Tests should use fake services. With the default, GetMyInventory is called once on each path and its failure reaches errorCallback. With the property false, it is never called, the callback runs once, and MyInventory is null even if it was filled before. An empty profile array leads to exactly one Create call, and a callback throwing IndexOutOfRangeException after one profile is returned leads to none.

@@ -39,6 +39,7 @@
 
             ProfileTemplateResourceLabel = "PT_STANDARD";
             ProfileName = "Player";
+            RefreshInventoryOnLogin = true;
         }
 
         /// <summary>
@@ -103,6 +104,16 @@
         /// or null if not resolved.
         /// </value>
         public ItemsCollection MyInventory { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the inventory is fetched as a part of <see cref="LogIn"/> and
+        /// <see cref="CreateNew"/>. Turn off when the inventory is not used, or is fetched later with
+        /// <see cref="RefreshInventory"/>. <see cref="MyInventory"/> is null after a login without the inventory.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> (default) if the inventory is fetched during login; otherwise, <b>false</b>.
+        /// </value>
+        public bool RefreshInventoryOnLogin { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this user is already logged into Playlive services.
@@ -254,7 +265,8 @@
         /// <para>
         /// A callback that will be invoked when the SDK manager has logged into the account
         /// and all necessary data, such as profile and inventory, have been retrieved to
-        /// manage a profile-centric session with only a single profile.
+        /// manage a profile-centric session with only a single profile. The inventory is left out
+        /// when <see cref="RefreshInventoryOnLogin"/> is <b>false</b>.
         /// </para>
         /// </param>
         /// <param name="errorCallback">
@@ -452,7 +464,7 @@
 
             this.ProfilesService.Create<TemplatedProfile, TProfile>(newProfile, (TProfile profile) =>
                 {
-                    _refreshInventory(callback, errorCallback);
+                    _loadInventoryForLogin(callback, errorCallback);
                 },
                 errorCallback, true   // pass error
             ); // end <ProfilesService.Create>
@@ -462,25 +474,37 @@
         {
             _refreshProfile(() =>
             {
-                _refreshInventory(callback, errorCallback);
+                _loadInventoryForLogin(callback, errorCallback);
             },
             errorCallback);
         }
 
+        private void _loadInventoryForLogin(Action callback, Action<Exception> errorCallback)
+        {
+            if (RefreshInventoryOnLogin)
+            {
+                _refreshInventory(callback, errorCallback);
+                return;
+            }
+
+            // Do not keep items of a previously logged in user
+            MyInventory = null;
+            callback();
+        }
+
         private void _onProfilesRefreshed(TProfile[] profiles, Action callback, Action<Exception> errorCallback)
         {
-            // Receives a reply and knows that we have one profile already registered ( possibly get called again...)
-            try
-            {
-                // Get the first profile from SDK and set it as currently managed one
-                // Note: we are only dealing with one profile per user here
-                ProfilesService.CurrentProfile = profiles[0];
-                callback();
-            }
-            catch (IndexOutOfRangeException)
+            // No profile registered yet for this user, so create it
+            if (profiles.Length == 0)
             {
                 _createProfileAndSetAsCurrent(callback, errorCallback);
-            }
+                return;
+            }
+
+            // Get the first profile from SDK and set it as currently managed one
+            // Note: we are only dealing with one profile per user here
+            ProfilesService.CurrentProfile = profiles[0];
+            callback();
         }
 
         private void _onInventoryRefreshed(ItemsCollection items, Action callback)
